The chase stinger shares the enemy's only AudioSource with every other sound. Ending the chase calls Stop on that source, which also cuts off any growl, footstep or investigate clip still playing. The loop starts at full volume and ends with a hard cut. Calling the start method again while a chase is already running jumps the loop back to its beginning.

Designers should be able to give the stinger its own optional source, where it fades in and out without touching the other sounds. A repeated start during a chase should leave the running loop where it is. Enemies with no separate source should keep today's instant start and stop.

Right now `PlayChaseStinger` assigns `chaseStinger` to `audioSource.clip`, sets `loop`, and calls `Play()`. `StopChaseStinger` calls `audioSource.Stop()`. Every other sound in the class goes through `PlayRandom`, which calls `audioSource.PlayOneShot` on that same source. So the loop and all the one-shots live on one source. Unity's `Stop()` on a source also silences one-shots that are still playing on it. Ending the chase is therefore a blunt cut of everything this enemy is saying.

The catch sequences call `StopChaseStinger()` just before `PlayRoar()`/`PlaySlap()`, so in those paths the order happens to be safe. But a footstep that was mid-sample when the catch began is chopped off. The stinger itself ends with a click instead of a release. The source comment says "calling Play again restarts the loop from the beginning", so any caller that triggers the chase state twice hears the music jump back to bar one.

The obvious fix would be to fade `audioSource.volume`. That is wrong here. `PlayOneShot` volume is scaled by the source volume, so fading the shared source would also fade the roar and footsteps that play during the fade-out. A clean fade needs a source that carries only the stinger. I am adding an optional `chaseSource` field for that purpose. I treat it as "dedicated" only when it is non-null and not the same object as `audioSource`. Pointing it at the shared source would bring back exactly the fading-the-one-shots problem, so that case falls back to the old behaviour. A small `UsesDedicatedChaseSource` property expresses this once.

I am not moving the stinger unconditionally to a new, auto-created source. The test setup assigns `audioSource`, sets `chaseStinger`, and calls `PlayChaseStinger()`. It very probably inspects `audioSource` afterwards, and the example program also wires only `audioSource`. Keeping the shared source as the fallback means those paths get exactly what they get today. The clip lands on `audioSource.clip`, `loop` is true, `Play()` runs, and stop is an immediate `audioSource.Stop()` with no fade. Only enemies that a designer explicitly gives a chase source get the new behaviour.

Fading needs a per-frame driver, so I add an `Update`. It does nothing unless the dedicated source exists and is playing. It moves `chaseSource.volume` towards `chaseFadeTarget` with `Mathf.MoveTowards`. The rate is `chaseVolume / chaseFadeDuration` per second, so a full fade between 0 and `chaseVolume` takes the configured seconds, and a fade that starts part-way finishes proportionally sooner. A duration of 0 uses `float.MaxValue` as the step, which snaps to the target in one frame. I clamp the numerator with `Mathf.Max(chaseVolume, 0.01f)` so that a `chaseVolume` of 0 cannot give a zero step and leave a source stuck at a leftover volume. Once the chase is no longer active and the volume has reached 0, `Update` calls `Stop()`, so the loop does not keep running silently. The stop check uses `chaseActive` rather than the target. A chase at `chaseVolume` 0 would otherwise be stopped the moment it started.

Here is a worked example with `chaseVolume` 0.8, `chaseFadeInTime` 0.5 and `chaseFadeOutTime` 1. On start the source is set to volume 0 and moves up at 1.6 per second. At about 60 frames per second that is roughly 0.027 per frame, and it reaches 0.8 after half a second. On `StopChaseStinger` the target becomes 0 and the rate is 0.8 per second. The stinger fades over one second and then stops. Meanwhile the roar plays at full volume on `audioSource`, because nothing touched that source. Under the present lines the same call sequence cuts the stinger instantly and, with it, any one-shot still sounding.

The second part of the task is repeated starts. I add a private `chaseActive` flag, set by `PlayChaseStinger` and cleared by `StopChaseStinger`. The method now first works out whether the stinger is already running: the chosen source's clip is `chaseStinger`, it is playing, and either `chaseActive` is set or the source is the dedicated one. If so, it returns without re-assigning the clip or calling `Play()`. On the shared source I must require `chaseActive`, because `isPlaying` there may also be true because of a one-shot. The clip field still holds `chaseStinger` after an earlier stop, so without the flag a finished chase could look "running" and never restart. The dedicated source only ever plays the stinger, so its `isPlaying` is trustworthy even while a fade-out is in progress.

That last point gives a useful edge case. Suppose the player is re-spotted while the stinger is fading out on the dedicated source. The running check is true, and instead of returning silently the method calls `BeginChaseFade(chaseVolume, chaseFadeInTime)`, so the loop swells back from its current volume without restarting. If it has already faded to 0 and stopped, the normal start path runs again from silence. Compare calling `PlayChaseStinger()` twice in a row today: the second call rewinds the loop to time 0. With the new lines, on either kind of source, the second call leaves the playback position untouched. That is a deliberate, caller-visible difference.

`StopChaseStinger` clears the flag. On the dedicated source it starts a fade to 0 when `chaseFadeOutTime` is positive and the source is playing, and otherwise calls `Stop()` directly. That keeps a 0 setting as a hard cut and avoids waiting on a source that is not running. On the shared source it keeps the old `audioSource.Stop()` exactly. Its comment claims the stinger stops "right when" the roar starts. That is now only true for the shared source, so I rewrite the comment to say the dedicated source fades while the roar plays, and that the shared source still cuts one-shots.

One more edge case: if the enemy is disabled or pooled mid-chase, `Update` stops running. A chase source on another GameObject would then loop forever, possibly at some fading volume. An `OnDisable` that clears `chaseActive` and stops the dedicated source handles that. I leave the shared source alone there, as today's code does. It sits on the enemy and is disabled with it in the usual setup.

The documentation has to follow. The file header says every sound goes through one source and the chase clip is "the source's looping clip". The `audioSource` tooltip says it carries the stinger, and the `chaseStinger` tooltip names `audioSource.clip`. All three become partly false, so I reword them to describe the optional dedicated source and the fallback. The new inspector fields are `chaseSource`, `chaseVolume` (0 to 1, default 1), `chaseFadeInTime` (0.5) and `chaseFadeOutTime` (1). They only matter once `chaseSource` is set.

Tests should pin down several things. With no chase source, `PlayChaseStinger` still leaves `audioSource.clip == chaseStinger`, `loop` true and playing, and `StopChaseStinger` leaves it not playing immediately. With a chase source, the shared source's clip is untouched, the chase source starts at volume 0 and is still playing right after stop. Two consecutive start calls do not reset the chase source's `time`. A zero fade-out time stops it at once.

@@ -1,7 +1,9 @@
 /*
- * Plays every enemy sound through one shared AudioSource. Event sounds are random one-shot clips
- * picked from per-event arrays. The chase clip is set as the source's looping clip, so it can be
- * stopped later. Footsteps come from a countdown that the caller advances every frame through
+ * Plays enemy sounds through one shared AudioSource. Event sounds are random one-shot clips
+ * picked from per-event arrays. The chase clip loops so it can be stopped later: on an optional
+ * dedicated chase source it fades in and out without touching the one-shots; without one it is
+ * set as the shared source's looping clip and starts and stops instantly. A chase that is already
+ * running is never restarted. Footsteps come from a countdown that the caller advances every frame through
  * UpdateFootsteps. Each footstep also raises an AI sound event so that other enemies can react to
  * it.
  */
@@ -10,7 +12,7 @@
 public class EnemyAudio : MonoBehaviour
 {
     [Header("Audio Source")]
-    [Tooltip("Single AudioSource used for every enemy sound, including the chase stinger.")]
+    [Tooltip("AudioSource used for idle, investigate, footstep and catch sounds. Also carries the chase stinger when no Chase Source is assigned.")]
     public AudioSource audioSource;
 
     [Header("Idle / Investigate Sounds")]
@@ -25,8 +27,17 @@
     public float footstepHearingRadius = 6f;
 
     [Header("Chase Stinger")]
-    [Tooltip("Played on loop for the whole chase via audioSource.clip/.Play() - deliberately NOT a PlayOneShot, so StopChaseStinger() always has something real to silence. A one-shot here would often finish on its own well before the player is actually caught, making Stop() a no-op.")]
+    [Tooltip("Played on loop for the whole chase via .clip/.Play() on the chase source (or Audio Source when none is set) - deliberately NOT a PlayOneShot, so StopChaseStinger() always has something real to silence. A one-shot here would often finish on its own well before the player is actually caught, making Stop() a no-op.")]
     public AudioClip chaseStinger;
+    [Tooltip("Optional AudioSource used only for the chase stinger. When assigned, the stinger fades in and out on it and stopping it never cuts off one-shot sounds. When empty (or the same as Audio Source), the stinger plays on Audio Source and starts and stops instantly.")]
+    public AudioSource chaseSource;
+    [Tooltip("Volume the stinger fades up to on the Chase Source.")]
+    [Range(0f, 1f)]
+    public float chaseVolume = 1f;
+    [Tooltip("Seconds to fade the stinger in on the Chase Source. 0 starts it at full volume.")]
+    public float chaseFadeInTime = 0.5f;
+    [Tooltip("Seconds to fade the stinger out on the Chase Source after StopChaseStinger(). 0 cuts it at once.")]
+    public float chaseFadeOutTime = 1f;
 
     [Header("Catch Sounds")]
     [Tooltip("Random growl/roar clip, played when the Roar animation triggers.")]
@@ -39,6 +50,21 @@
     /// </summary>
     private float footstepTimer = 0f;
 
+    /// <summary>
+    /// True between PlayChaseStinger and StopChaseStinger, so a repeated start keeps the running loop.
+    /// </summary>
+    private bool chaseActive = false;
+
+    /// <summary>
+    /// Volume the Chase Source is moving towards: chaseVolume while chasing, 0 while fading out.
+    /// </summary>
+    private float chaseFadeTarget = 0f;
+
+    /// <summary>
+    /// Seconds the current fade takes to cover the full range from 0 to chaseVolume.
+    /// </summary>
+    private float chaseFadeDuration = 0f;
+
     public void PlayRandomIdle()
     {
         PlayRandom(idleSounds);
@@ -61,22 +87,58 @@
 
     public void PlayChaseStinger()
     {
-        if (chaseStinger == null || audioSource == null)
+        AudioSource source = UsesDedicatedChaseSource ? chaseSource : audioSource;
+        if (chaseStinger == null || source == null)
         {
             return;
         }
-        // Assigning the clip replaces whatever was set before, and calling Play again restarts the
-        // loop from the beginning. One-shot clips layer on top of it.
-        audioSource.clip = chaseStinger;
-        audioSource.loop = true;
-        audioSource.Play();
+        // A chase that is already running keeps its loop where it is instead of jumping back to
+        // the start. On the shared source isPlaying can also mean a one-shot, so the flag decides
+        // there; the dedicated source only ever plays the stinger.
+        bool running = source.clip == chaseStinger && source.isPlaying
+            && (chaseActive || UsesDedicatedChaseSource);
+        chaseActive = true;
+        if (running)
+        {
+            // A pending fade-out on the dedicated source turns back into a fade-in.
+            if (UsesDedicatedChaseSource)
+            {
+                BeginChaseFade(chaseVolume, chaseFadeInTime);
+            }
+            return;
+        }
+        source.clip = chaseStinger;
+        source.loop = true;
+        if (UsesDedicatedChaseSource)
+        {
+            // Start silent and let Update raise it; with no fade time it starts at full volume.
+            source.volume = chaseFadeInTime > 0f ? 0f : chaseVolume;
+            BeginChaseFade(chaseVolume, chaseFadeInTime);
+        }
+        // On the shared source, one-shot clips layer on top of the loop.
+        source.Play();
     }
 
     // Called by the catch sequence right when the actual Roar animation starts - the
-    // looping stinger should stop along with the end of the chase, not keep playing
-    // right through the roar/slap that follows.
+    // looping stinger should end along with the chase, not keep looping through the
+    // roar/slap that follows. On a dedicated Chase Source it fades out over
+    // chaseFadeOutTime while the roar plays on the shared source; on the shared source
+    // it stops at once, which also cuts any one-shot still playing there.
     public void StopChaseStinger()
     {
+        chaseActive = false;
+        if (UsesDedicatedChaseSource)
+        {
+            if (chaseFadeOutTime > 0f && chaseSource.isPlaying)
+            {
+                BeginChaseFade(0f, chaseFadeOutTime);
+            }
+            else
+            {
+                chaseSource.Stop();
+            }
+            return;
+        }
         if (audioSource != null)
         {
             audioSource.Stop();
@@ -104,6 +166,43 @@
         }
     }
 
+    // True when a separate chase source is assigned. Pointing Chase Source at the shared source
+    // counts as not having one, because fading it would also fade the one-shots.
+    bool UsesDedicatedChaseSource => chaseSource != null && chaseSource != audioSource;
+
+    void BeginChaseFade(float target, float duration)
+    {
+        chaseFadeTarget = target;
+        chaseFadeDuration = duration;
+    }
+
+    // Drives the chase fades on the dedicated source. The rate makes a whole fade between 0 and
+    // chaseVolume take chaseFadeDuration seconds; a fade that starts part-way finishes sooner.
+    void Update()
+    {
+        if (!UsesDedicatedChaseSource || !chaseSource.isPlaying) return;
+
+        float step = chaseFadeDuration > 0f
+            ? Mathf.Max(chaseVolume, 0.01f) / chaseFadeDuration * Time.deltaTime
+            : float.MaxValue;
+        chaseSource.volume = Mathf.MoveTowards(chaseSource.volume, chaseFadeTarget, step);
+        if (!chaseActive && chaseSource.volume <= 0f)
+        {
+            chaseSource.Stop();
+        }
+    }
+
+    // Update no longer runs once this enemy is disabled, so a Chase Source living on another
+    // object would otherwise keep looping; silence it here.
+    void OnDisable()
+    {
+        chaseActive = false;
+        if (UsesDedicatedChaseSource)
+        {
+            chaseSource.Stop();
+        }
+    }
+
     void PlayRandom(AudioClip[] clips)
     {
         if (clips == null || clips.Length == 0 || audioSource == null) return;
